Repositioning a CoordinateSystem takes two independent steps today: assigning Origin and calling SetDirections. If NX rejects the second step, the caller gets an NXException and a coordinate system that has half moved, with its new origin on the old axes or the reverse. Callers have to remember the old values and undo the first step themselves.

We want callers to be able to read and change origin and axes together, and to align one coordinate system to another. If NX refuses any part of a move, the coordinate system should end up where it was. Existing members must behave as before.

The position of a coordinate system is spread over two members. Origin has a setter that calls JA_CS_set_origin, and SetDirections calls JA_CS_set_directions. Each one checks its own native status and throws through NXException.Create when that status is not zero. Each is correct taken alone, but neither knows about the other, so nothing in the class treats origin and axes as one placement.

The weakness shows up when a caller wants to move and turn the object. Whichever member the caller uses first has already taken effect in the native object by the time the second one throws. The exception says that something was refused, but it does not say that half of the move went through. The caller can only repair this by having read the old values beforehand, and nothing in the class suggests doing that.

Take a coordinate system at origin (0, 0, 0) with X direction (1, 0, 0) and Y direction (0, 1, 0). A caller assigns Origin = (10, 20, 0) and then calls SetDirections with (1, 0, 0) for both vectors. Two parallel vectors do not define a frame, so the native side probably returns a non-zero status. With the present lines the caller gets an NXException and the object sits at (10, 20, 0) with its old axes, which is neither the old placement nor the requested one.

I want one public method that takes the origin and both directions and either applies all of them or puts the object back. SetPlacement does that. GetPlacement is its reading counterpart, and it lets a caller remember a placement and reapply it later without juggling two members. AlignTo covers the common reason for doing both, which is to put one coordinate system exactly where another one is.

The order inside SetPlacement matters. I write the directions first, because they are the input most likely to be refused: they have to be usable as a pair, while an origin is just a location. If they are refused, the origin has not been touched and there is nothing to undo. In the example above, SetPlacement throws the same kind of NXException, and the origin is still (0, 0, 0) because the origin write is never reached.

The other failure is an origin refused after the directions went in. Suppose the same object is asked to go to (10, 20, 0) with X (0, 1, 0) and Y (-1, 0, 0), and the native side accepts the directions but not the origin. A caller doing this by hand in that order ends up with turned axes on the old origin. SetPlacement has read (1, 0, 0) and (0, 1, 0) before writing anything, so it writes those two vectors back and then throws. When both writes succeed, the object is at (10, 20, 0) with the new axes, exactly as two separate successful calls leave it today.

The undo step needs care with errors. If I built it from the public members inside a try and catch, a failure while restoring would throw its own exception and hide the one that explains the refusal. I need the raw status instead, so that the restoring write can fail quietly. I also create the exception for the refused origin before making the restoring call, in case NXException.Create takes details from the most recent native error. Whether it does still has to be checked, but this order is right either way.

That is the reason for two small private methods, WriteDirections and WriteOrigin, which make the native call and return the status without judging it. SetDirections and the Origin setter go through them and keep their own status check, so they throw in the same cases with the same codes. Leaving those two members alone and repeating the native calls inside SetPlacement would also work, but then the directions would be written from three places, and each of them would have to remember StartCall. With the two methods, StartCall still precedes every native write, which is the rule the comment in GetDirections asks for.

By-value semantics also stay as they are. The helpers take Point3d and Vector3d by value and pass their own parameters by ref, so the native side works on a copy. The Origin setter no longer needs its local copy, because handing value to WriteOrigin already makes one. The comments that explain the by-ref passing belong with the native calls, so they go into the helpers.

GetPlacement is only a combination of the existing reads: it takes Origin and then calls GetDirections. If the second read throws, the origin variable may already hold a value, and that matches the existing warning in GetDirections that out vectors must not be relied on after a failure. I say so in the documentation and do not add buffering for it. AlignTo reads the other object completely before it writes to this one, so a failed read changes nothing, and aligning an object to itself simply writes back its own values.

I considered a small struct holding the origin and both directions. It would make storing a placement a little neater, but it adds a public type to support, and GetDirections already hands back related values through out parameters. Staying with that style keeps the new methods next to the old ones without a second convention. I also leave Orientation without a setter. It returns an NXMatrix found through its tag, and how such a matrix could be assigned natively is a separate question.

Some comments need attention. The one in GetDirections says that changing the returned vectors has no effect until SetDirections is called, and that becomes incomplete once SetPlacement can also apply them. Orientation and Origin should tell the reader where to go when origin and axes have to change together, because that is where someone about to write the two-step version will be looking. The class remarks get a short paragraph for the same reason.

Compatibility looks safe. CylindricalCoordinateSystem and SphericalCoordinateSystem derive from this class and simply inherit the new methods, and builders that expose a CoordinateSystem, such as OperationTransformBuilder with RepositionFromCsys, keep using the same type. No existing signature changes. One limit is worth documenting: AlignTo transfers the numbers as they are reported and does no mapping between parts, so aligning to an object in another part is only meaningful when both share a frame.

Tests need a running NX session, and four cases are worth pinning down. A successful SetPlacement should read back the same values through GetPlacement, Origin and GetDirections. Refused directions should leave both the origin and the axes as they were. A refused origin should throw the origin's error and leave the old axes in place, within a tolerance, since the native side may normalise the vectors it is given back. AlignTo should make the two placements equal without moving the target. The refused origin is the hardest to provoke, so it may need an object that NX does not allow to be moved.

@@ -20,6 +20,8 @@
     /// </item>
     /// </list>
     /// Use NXOpen.CoordinateSystemCollection to create coordinate systems in the work part.</para>
+    /// <para>The origin and the directions together form the placement of a coordinate system.
+    /// Use GetPlacement, SetPlacement and AlignTo to read or change them as one unit.</para>
     /// <para>For information about your work coordinate system, see NXOpen.WorkCoordinateSystem.</para>
     /// <para>
     /// Created in NX11.0.1.</para>
@@ -64,7 +66,8 @@
             // adding members.
             NXOpen.Utilities.JAM.StartCall();
             // Both vectors come back by value through out parameters, so changing them afterwards
-            // does not affect the coordinate system until SetDirections is called.
+            // does not affect the coordinate system until they are passed to SetDirections or
+            // SetPlacement.
             int __result = JA_CS_get_directions(this.Tag, out xDirection, out yDirection);
             // A non-zero native status is turned into an NXException, and the out vectors must not
             // be relied on in that case.
@@ -78,51 +81,147 @@
          /// <param name="yDirection">Y Direction of the coordinate system</param>
         public void SetDirections(Vector3d xDirection, Vector3d yDirection)
         {
+            int __result = WriteDirections(xDirection, yDirection);
+            if (__result != 0) throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Get the origin, XDirection and YDirection of the Coordinate System together
+        /// </summary>
+        /// <remarks>
+        /// The values can be kept and passed to SetPlacement later to return the coordinate system
+        /// to this placement. None of them must be relied on if this method throws.
+        /// </remarks>
+         /// <param name="origin">Origin of the coordinate system</param>
+         /// <param name="xDirection">X Direction of the coordinate system</param>
+         /// <param name="yDirection">Y Direction of the coordinate system</param>
+        public void GetPlacement(out Point3d origin, out Vector3d xDirection, out Vector3d yDirection)
+        {
+            origin = this.Origin;
+            GetDirections(out xDirection, out yDirection);
+        }
+
+        /// <summary>
+        /// Set the origin, XDirection and YDirection of the Coordinate System together
+        /// </summary>
+        /// <remarks>
+        /// If the directions are rejected, nothing is changed. If the origin is rejected, the
+        /// previous directions are put back before the exception is thrown, so the coordinate
+        /// system is not left with new directions at its old origin.
+        /// </remarks>
+         /// <param name="origin">New origin of the coordinate system</param>
+         /// <param name="xDirection">New X Direction of the coordinate system</param>
+         /// <param name="yDirection">New Y Direction of the coordinate system</param>
+        public void SetPlacement(Point3d origin, Vector3d xDirection, Vector3d yDirection)
+        {
+            // The previous directions must be read before the first write, since they are needed
+            // to undo it.
+            Vector3d previousXDirection;
+            Vector3d previousYDirection;
+            GetDirections(out previousXDirection, out previousYDirection);
+
+            // The directions go first because they are the input most likely to be rejected, and
+            // at this point there is nothing to undo yet.
+            int __result = WriteDirections(xDirection, yDirection);
+            if (__result != 0) throw NXException.Create(__result);
+
+            __result = WriteOrigin(origin);
+            if (__result != 0)
+            {
+                // The exception is created before the restoring call, so that it describes the
+                // rejected origin and not the outcome of the restore.
+                System.Exception failure = NXException.Create(__result);
+                // The status is ignored on purpose: the rejected origin is the error to report.
+                WriteDirections(previousXDirection, previousYDirection);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Move this Coordinate System to the origin and directions of another one
+        /// </summary>
+        /// <remarks>
+        /// The values are taken as the target reports them, without any mapping between parts.
+        /// The target is not changed, and this coordinate system does not follow later changes
+        /// of the target. Rejected values are handled as in SetPlacement.
+        /// </remarks>
+         /// <param name="target">Coordinate system whose placement is taken over</param>
+        public void AlignTo(CoordinateSystem target)
+        {
+            Point3d origin;
+            Vector3d xDirection;
+            Vector3d yDirection;
+            // The target is read completely before anything is written to this object.
+            target.GetPlacement(out origin, out xDirection, out yDirection);
+            SetPlacement(origin, xDirection, yDirection);
+        }
+        #endregion
+
+        /// <summary>
+        /// These declarations bind to fixed native entry point names, and the managed names may
+        /// differ from them. Keep the EntryPoint strings when renaming a method.
+        /// </summary>
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_directions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_get_directions(Tag cs, out Vector3d xDirection, out Vector3d yDirection);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_directions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_set_directions(Tag cs, ref Vector3d xDirection, ref Vector3d yDirection);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_is_temporary", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_get_is_temporary(Tag cs, [MarshalAs(UnmanagedType.U1)]out bool isTemporary);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_label", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_get_label(Tag cs, out int label);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_label", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_set_label(Tag cs, int label);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_get_name(Tag cs, out System.IntPtr name);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_set_name(Tag cs, System.IntPtr name);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_orientation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_get_orientation(Tag cs, out Tag orientation);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_origin", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_get_origin(Tag cs, out Point3d origin);
+        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_origin", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CS_set_origin(Tag cs, ref Point3d origin);
+        [DllImport("libfemg", EntryPoint = "XJA_CAE_EXPORTABLE_FE_ENTITY_get_solver_card_syntax", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CAE_EXPORTABLE_FE_ENTITY_get_solver_card_syntax(Tag tObject, out int nStrings, out System.IntPtr strings);
+
+        #region Placement Helpers
+
+        /// <summary>
+        /// Writes the directions and returns the native status. The caller decides whether a
+        /// non-zero status is thrown.
+        /// </summary>
+        private int WriteDirections(Vector3d xDirection, Vector3d yDirection)
+        {
             NXOpen.Utilities.JAM.StartCall();
             // The vectors are passed by ref only to match the native signature; the caller's
             // copies are value types and stay unchanged.
-            int __result = JA_CS_set_directions(this.Tag, ref xDirection, ref yDirection);
-            if (__result != 0) throw NXException.Create(__result);
-        }
-        #endregion
-
-        /// <summary>
-        /// These declarations bind to fixed native entry point names, and the managed names may
-        /// differ from them. Keep the EntryPoint strings when renaming a method.
-        /// </summary>
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_directions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_get_directions(Tag cs, out Vector3d xDirection, out Vector3d yDirection);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_directions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_set_directions(Tag cs, ref Vector3d xDirection, ref Vector3d yDirection);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_is_temporary", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_get_is_temporary(Tag cs, [MarshalAs(UnmanagedType.U1)]out bool isTemporary);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_label", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_get_label(Tag cs, out int label);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_label", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_set_label(Tag cs, int label);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_get_name(Tag cs, out System.IntPtr name);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_set_name(Tag cs, System.IntPtr name);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_orientation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_get_orientation(Tag cs, out Tag orientation);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_origin", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_get_origin(Tag cs, out Point3d origin);
-        [DllImport("libpartdisp", EntryPoint = "XJA_CS_set_origin", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CS_set_origin(Tag cs, ref Point3d origin);
-        [DllImport("libfemg", EntryPoint = "XJA_CAE_EXPORTABLE_FE_ENTITY_get_solver_card_syntax", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_EXPORTABLE_FE_ENTITY_get_solver_card_syntax(Tag tObject, out int nStrings, out System.IntPtr strings);
+            return JA_CS_set_directions(this.Tag, ref xDirection, ref yDirection);
+        }
+
+        /// <summary>
+        /// Writes the origin and returns the native status. The caller decides whether a non-zero
+        /// status is thrown.
+        /// </summary>
+        private int WriteOrigin(Point3d origin)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The parameter is already a copy, so passing it by ref does not touch the caller's
+            // value.
+            return JA_CS_set_origin(this.Tag, ref origin);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns if the coordinate system is temporary or not.
@@ -215,6 +314,10 @@
         /// <value>
         /// Orientation matrix of the coordinate system.
         /// </value>
+        /// <remarks>
+        /// This property is read-only. Use SetDirections to turn the coordinate system, or
+        /// SetPlacement to turn and move it together.
+        /// </remarks>
         public NXMatrix Orientation
         {
             get
@@ -239,6 +342,10 @@
         /// <param name="origin">
         /// New origin location for the coordinate system
         /// </param>
+        /// <remarks>
+        /// Use SetPlacement instead of this setter when the directions have to change as well, so
+        /// that a rejected value does not leave the coordinate system half moved.
+        /// </remarks>
         public Point3d Origin
         {
             get
@@ -251,11 +358,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Point3d origin = value;
-                // The origin is copied into a local so it can be passed by ref without touching
-                // the caller's value.
-                int __result = JA_CS_set_origin(this.Tag, ref origin);
+                int __result = WriteOrigin(value);
                 if (__result != 0) throw NXException.Create(__result);
             }
         }
